The flyout's two margins and two alignments accept values that no layout can use. Writing "Auto" for a margin in XAML yields NaN sides, and an arbitrary number cast to an alignment enum is stored as readily as a real one. The mistake then surfaces far away, in whatever code reads the value, or just as a misplaced flyout.

Such values should be refused with an ArgumentException when they are set, whether from code, a style or XAML. Margin sides must be finite; negative ones stay legal. Every named alignment, Stretch included, and all current defaults must keep working.

The four properties concerned are GlyphMargin, Margin, VerticalAlignment and HorizontalAlignment. Each is registered with a name, a value type, the Flyout owner type and a PropertyMetadata that carries only a default. With that registration the property system checks one thing about an incoming value, its type. Any Thickness is good enough for the margins, and any value of the enum type is good enough for the alignments. The comment at the top of SetVerticalAlignment even says so: any value is accepted because no validation is registered.

For margins the type check is too weak, because a Thickness is four doubles and a double can be NaN or infinite. This is not a far-fetched input. The platform's Thickness converter reads "Auto" as NaN, so a XAML author who writes Flyout.Margin="Auto", by analogy with Width, gets a Thickness with four NaN sides and no complaint. A computed offset that divides zero by zero ends up in the same state.

For alignments the gap is the usual one with C# enums: a cast from int succeeds for any number. VerticalAlignment has the members Top, Center, Bottom and Stretch, and (VerticalAlignment)42 is still a VerticalAlignment as far as the type check goes. Code that switches on the alignment to place the flyout would probably fall through every case and leave it at some accidental position.

What makes this a bug rather than mere leniency is where the failure shows. These properties only hold a value for other code to act on, and the comment in SetMargin says that consumers must read it. A NaN margin is therefore stored quietly and goes wrong later, probably when a template or positioning routine copies it to a real element or adds it to a coordinate. By then nothing points back to the attribute that was wrong.

The platform has a hook for exactly this, the ValidateValueCallback that RegisterAttached takes after the metadata. It receives the proposed value and returns false to refuse it, upon which SetValue throws an ArgumentException that names the value and the property. I want that instead of a message of my own, since it is what WPF users already see when a built-in property rejects something.

The alternative the code suggests is a check inside each static Set method, next to the null check that SetMargin and SetVerticalAlignment already have. I reject that because the Set methods are not the only way in. The dependency property fields are public, so code can call SetValue directly, and style setters and bindings work with the property itself, not with the static method. A check there would miss a good part of the XAML cases that motivate the change.

A property changed callback is no better. It runs once the value is already in effect, so throwing from it leaves the bad value behind on the element. Coercion would swap the bad value for a default silently, which hides the author's mistake just as the present code does. Refusal before storage is the only one of the three that reports the error and keeps the old value intact.

For the margins I settle on one rule for all four sides: finite, any sign. Negative sides have to stay legal, because pulling a flyout or its glyph over a neighbouring edge is an ordinary use of a negative margin. Infinity goes together with NaN, since an infinite offset describes no position at all. GlyphMargin and Margin share the type, the default and the meaning, so both use the same IsValidMargin, with a small IsFinite helper so the four comparisons read cleanly.

For the alignments I compare against the named members one by one. Enum.IsDefined would do the job too, but it goes through reflection on each set and hides the accepted list, while four comparisons show it. Stretch stays accepted in both. The existing comment names it explicitly for the vertical case, and whether a given consumer makes sense of Stretch is for that consumer to decide, not for the registration.

Take Flyout.Margin="Auto" as the first example. Under the present registration the value becomes Thickness(NaN, NaN, NaN, NaN), passes the type check and is stored. With the new registration IsFinite returns false for Left, IsValidMargin returns false, and loading the XAML fails at that attribute. A value of "-4,0,0,0" has Left at -4 and the other sides at 0, all finite, and is stored exactly as it is today.

The second example is a vertical alignment of (VerticalAlignment)42. Today it is stored and handed back to any reader as 42. With the new check it equals none of Top, Center, Bottom or Stretch, so SetValue throws and the previous value remains. VerticalAlignment.Stretch matches the last comparison and goes through.

The defaults need a thought, because RegisterAttached runs the callback on the default value as well and throws during type initialisation if it is refused. That would break every use of Flyout. The defaults are a zero Thickness for both margins, Top for the vertical alignment and Right for the horizontal one, and each passes its own check. The callbacks are static methods, not delegate fields, so the order in which the static fields are initialised cannot hand a null callback to a registration. The casts inside them are safe, since the property system checks the type first and refuses null for a value type.

Bindings behave a little differently, and callers may notice. When a binding produces a value that the callback refuses, WPF does not throw; it traces a binding error and uses the fallback or the property's default. A bound NaN margin thus becomes zero, which is a sane place for the flyout. Two comments also need mending: the one in SetVerticalAlignment would be false, and the one in SetMargin says that setting the property triggers nothing in Flyout, which no longer holds once the check runs.

Tests should pin the boundary from both sides. For each margin property, NaN, positive infinity and negative infinity in each single side must throw ArgumentException, which also catches a side left out of the condition, while negative and zero sides must round-trip. For each alignment, all four members must round-trip and a cast such as 42 or -1 must throw. I would make some of those calls through SetValue with the property field, so that the check cannot drift into the Set methods, and confirm that a refused set leaves the earlier value in place. Reading an untouched object should still give the zero, Top and Right defaults.

@@ -11,10 +11,43 @@
     public static class Flyout
     {
         /// <summary>
-        /// Implements the GlyphMargin attached property.
-        /// </summary>
-        [SuppressMessage("Microsoft.Security", "CA2104:DoNotDeclareReadOnlyMutableReferenceTypes", Justification = "false positive")]
-        public static readonly DependencyProperty GlyphMarginProperty = DependencyProperty.RegisterAttached("GlyphMargin", typeof(Thickness), typeof(Flyout), new PropertyMetadata(new Thickness(0)));
+        /// Implements the GlyphMargin attached property. Its sides may be negative,
+        /// but each of them must be a finite number.
+        /// </summary>
+        [SuppressMessage("Microsoft.Security", "CA2104:DoNotDeclareReadOnlyMutableReferenceTypes", Justification = "false positive")]
+        public static readonly DependencyProperty GlyphMarginProperty = DependencyProperty.RegisterAttached(
+            "GlyphMargin",
+            typeof(Thickness),
+            typeof(Flyout),
+            new PropertyMetadata(new Thickness(0)),
+            IsValidMargin);
+
+        /// <summary>
+        /// Decides whether a value may be stored in the GlyphMargin or Margin attached property.
+        /// </summary>
+        /// <param name="value">The proposed Thickness value.</param>
+        /// <returns>True if all four sides are finite numbers, otherwise false.</returns>
+        private static bool IsValidMargin(object value)
+        {
+            // The property system checks the type first, so the cast never sees null. NaN sides
+            // typically come from "Auto" in XAML, which has no meaning for a margin.
+            Thickness margin = (Thickness)value;
+
+            return IsFinite(margin.Left)
+                && IsFinite(margin.Top)
+                && IsFinite(margin.Right)
+                && IsFinite(margin.Bottom);
+        }
+
+        /// <summary>
+        /// Decides whether one side of a margin is a finite number.
+        /// </summary>
+        /// <param name="side">The length of the side.</param>
+        /// <returns>True if the side is neither NaN nor infinite, otherwise false.</returns>
+        private static bool IsFinite(double side)
+        {
+            return !double.IsNaN(side) && !double.IsInfinity(side);
+        }
 
         /// <summary>
         /// Gets the value of the GlyphMaring attached property
@@ -99,10 +132,33 @@
         }
 
         /// <summary>
-        /// Implements the VerticalAlignment attached property.
-        /// </summary>
-        [SuppressMessage("Microsoft.Security", "CA2104:DoNotDeclareReadOnlyMutableReferenceTypes", Justification = "false positive")]
-        public static readonly DependencyProperty VerticalAlignmentProperty = DependencyProperty.RegisterAttached("VerticalAlignment", typeof(VerticalAlignment), typeof(Flyout), new PropertyMetadata(VerticalAlignment.Top));
+        /// Implements the VerticalAlignment attached property. Only the named
+        /// members of the enumeration are valid values.
+        /// </summary>
+        [SuppressMessage("Microsoft.Security", "CA2104:DoNotDeclareReadOnlyMutableReferenceTypes", Justification = "false positive")]
+        public static readonly DependencyProperty VerticalAlignmentProperty = DependencyProperty.RegisterAttached(
+            "VerticalAlignment",
+            typeof(VerticalAlignment),
+            typeof(Flyout),
+            new PropertyMetadata(VerticalAlignment.Top),
+            IsValidVerticalAlignment);
+
+        /// <summary>
+        /// Decides whether a value may be stored in the VerticalAlignment attached property.
+        /// </summary>
+        /// <param name="value">The proposed VerticalAlignment value.</param>
+        /// <returns>True if the value is a named member, otherwise false.</returns>
+        private static bool IsValidVerticalAlignment(object value)
+        {
+            // The type check of the property system lets any number cast to the enum through,
+            // so the members are compared here.
+            VerticalAlignment alignment = (VerticalAlignment)value;
+
+            return alignment == VerticalAlignment.Top
+                || alignment == VerticalAlignment.Center
+                || alignment == VerticalAlignment.Bottom
+                || alignment == VerticalAlignment.Stretch;
+        }
 
         /// <summary>
         /// Gets the value of the VerticalAlignment attached property
@@ -130,8 +186,8 @@
         /// <param name="value">The needed VerticalAlignment value.</param>
         public static void SetVerticalAlignment(DependencyObject dependencyObject, VerticalAlignment value)
         {
-            // Any VerticalAlignment value is accepted, Stretch included, because no validation or
-            // change callback is registered.
+            // Every named VerticalAlignment value is accepted, Stretch included. SetValue throws an
+            // ArgumentException for a number cast to the enum that matches none of them.
             if (dependencyObject == null)
             {
                 throw new ArgumentNullException("dependencyObject");
@@ -143,10 +199,31 @@
         }
 
         /// <summary>
-        /// Implements the HorizontalAlignment attached property.
-        /// </summary>
-        [SuppressMessage("Microsoft.Security", "CA2104:DoNotDeclareReadOnlyMutableReferenceTypes", Justification = "false positive")]
-        public static readonly DependencyProperty HorizontalAlignmentProperty = DependencyProperty.RegisterAttached("HorizontalAlignment", typeof(HorizontalAlignment), typeof(Flyout), new PropertyMetadata(HorizontalAlignment.Right));
+        /// Implements the HorizontalAlignment attached property. Only the named
+        /// members of the enumeration are valid values.
+        /// </summary>
+        [SuppressMessage("Microsoft.Security", "CA2104:DoNotDeclareReadOnlyMutableReferenceTypes", Justification = "false positive")]
+        public static readonly DependencyProperty HorizontalAlignmentProperty = DependencyProperty.RegisterAttached(
+            "HorizontalAlignment",
+            typeof(HorizontalAlignment),
+            typeof(Flyout),
+            new PropertyMetadata(HorizontalAlignment.Right),
+            IsValidHorizontalAlignment);
+
+        /// <summary>
+        /// Decides whether a value may be stored in the HorizontalAlignment attached property.
+        /// </summary>
+        /// <param name="value">The proposed HorizontalAlignment value.</param>
+        /// <returns>True if the value is a named member, otherwise false.</returns>
+        private static bool IsValidHorizontalAlignment(object value)
+        {
+            HorizontalAlignment alignment = (HorizontalAlignment)value;
+
+            return alignment == HorizontalAlignment.Left
+                || alignment == HorizontalAlignment.Center
+                || alignment == HorizontalAlignment.Right
+                || alignment == HorizontalAlignment.Stretch;
+        }
 
         /// <summary>
         /// Gets the value of the HorizontalAlignment attached property
@@ -185,10 +262,16 @@
         }
 
         /// <summary>
-        /// Implements the Margin attached property.
-        /// </summary>
-        [SuppressMessage("Microsoft.Security", "CA2104:DoNotDeclareReadOnlyMutableReferenceTypes", Justification = "false positive")]
-        public static readonly DependencyProperty MarginProperty = DependencyProperty.RegisterAttached("Margin", typeof(Thickness), typeof(Flyout), new PropertyMetadata(new Thickness(0)));
+        /// Implements the Margin attached property. Its sides may be negative,
+        /// but each of them must be a finite number.
+        /// </summary>
+        [SuppressMessage("Microsoft.Security", "CA2104:DoNotDeclareReadOnlyMutableReferenceTypes", Justification = "false positive")]
+        public static readonly DependencyProperty MarginProperty = DependencyProperty.RegisterAttached(
+            "Margin",
+            typeof(Thickness),
+            typeof(Flyout),
+            new PropertyMetadata(new Thickness(0)),
+            IsValidMargin);
         
         /// <summary>
         /// Gets the value of the Margin attached property
@@ -215,8 +298,9 @@
         /// <param name="value">The needed Thickness value.</param>
         public static void SetMargin(DependencyObject dependencyObject, Thickness value)
         {
-            // No change callback is registered, so setting Margin triggers nothing in Flyout
-            // itself; consumers must read the value.
+            // No change callback is registered, so setting Margin only runs the validity check,
+            // which makes SetValue throw an ArgumentException for a side that is not finite;
+            // consumers must read the value.
             if (dependencyObject == null)
             {
                 throw new ArgumentNullException("dependencyObject");
